Moving from one ASDEX aural alert to the next does more work than it needs to. The queue head is resolved to its player again and again during a single handover, and dropping the finished alert shifts everything still waiting. Make advancing through the queue, and checking whether alerts are playing, cheap however many alerts are queued. Playback order and the meaning of IsPlaying must stay as they are.

CurrentPlayer looks like a plain value but is a computed property: each read checks the count, calls First() on the list and indexes mMediaPlayers. The code reads it as if it were free. OnMediaEnded reads it for the null check and again to detach, and PlayNext reads it three more times, to check, to subscribe and to play. IsPlaying also performs the dictionary lookup, only to compare the result with null. On top of that, mQueue is a List, so RemoveAt(0) copies every remaining alert down one slot each time a sound finishes.

Take a queue of Warning, Runway, One, Three, Occupied. When Warning ends, the present code does five player lookups and shifts four elements before Runway starts. With the new code the same callback does two lookups, one for the player that finished and one for the player about to start, and removing the head moves nothing. When Occupied ends as the last entry, two lookups become one: the queue is then empty, CurrentPlayer yields null without touching the dictionary, and PlayNext starts nothing. None of these costs is large alone, but they recur for every alert, and the shifting grows with the backlog.

The structure is used strictly first in, first out, so Queue<AsdexAuralAlert> fits: Enqueue, TryPeek and Dequeue cover what these lines need, and Dequeue is constant time. I considered keeping the list with a head index, but that needs its own trimming of consumed entries for no gain. Caching the current player in a field would also save lookups, yet it would add a second piece of state to keep in step with the queue. Reading the property once into a local gives the saving while the head stays the only source of truth. IsPlaying can then simply ask whether the count is above zero, which is what it already means.

Order inside the callback matters. The finished player has to be captured before the head is dropped, because afterwards CurrentPlayer refers to the next alert. If the same alert is queued twice in a row, both entries share one player, so the handler must come off before PlayNext attaches it again; detaching first keeps it at a single subscription. A callback arriving on an empty queue does nothing today, and the early return preserves that. The field also needs new() as its initialiser, since Queue has no Add method and cannot take a collection expression.

The public surface is unchanged, so existing calls to Play, Stop and IsPlaying compile as before. A test should pin the order across two Play calls, where the second arrives while the first is still sounding, and confirm that IsPlaying turns false only after the last alert ends. A repeated alert such as Warning, Warning is worth its own case, checking that each ending advances the queue by exactly one. Any other use of mQueue in the class has to be checked against Queue's members; clearing it works the same way.

@@ -18,14 +18,15 @@
     private bool mIsDisposed;
     private readonly AsdexDisplayContext mDisplayContext;
     private readonly Dictionary<AsdexAuralAlert, SoundPlayer> mMediaPlayers;
-    private readonly List<AsdexAuralAlert> mQueue = [];
+    private readonly Queue<AsdexAuralAlert> mQueue = new();
 
     /// <summary>
-    /// Derived purely from the queue head, so IsPlaying means "alerts are queued" rather than
-    /// reflecting the player's own state.
+    /// Looked up from the queue head on every read, so callers needing it more than once should
+    /// keep it in a local. IsPlaying likewise means "alerts are queued" rather than reflecting the
+    /// player's own state.
     /// </summary>
-    private SoundPlayer? CurrentPlayer => mQueue.Count == 0 ? null : mMediaPlayers[mQueue.First()];
-    public bool IsPlaying => CurrentPlayer != null;
+    private SoundPlayer? CurrentPlayer => mQueue.TryPeek(out AsdexAuralAlert head) ? mMediaPlayers[head] : null;
+    public bool IsPlaying => mQueue.Count > 0;
 
     public AsdexAuralAlertManager(AsdexDisplayContext displayContext)
     {
@@ -67,7 +68,7 @@
         var wasPlaying = IsPlaying;
         foreach (AsdexAuralAlert alert in alerts)
         {
-            mQueue.Add(alert);
+            mQueue.Enqueue(alert);
         }
 
         // Alerts added while one plays wait their turn in the queue.
@@ -79,33 +80,29 @@
 
     private void PlayNext()
     {
-        if (CurrentPlayer != null)
+        SoundPlayer? player = CurrentPlayer;
+        if (player != null)
         {
             // The handler is attached only for the duration of one playback and removed in
             // OnMediaEnded, so a repeated alert never gets two subscriptions.
-            CurrentPlayer.MediaEnded += OnMediaEnded;
-            CurrentPlayer.Play();
+            player.MediaEnded += OnMediaEnded;
+            player.Play();
         }
     }
 
     private void OnMediaEnded(object? sender, EventArgs e)
     {
-        // Detaching must happen before RemoveAt, since CurrentPlayer reads the head and would
-        // otherwise point at the next alert's player.
-        if (CurrentPlayer != null)
+        // The finished player must be read before Dequeue, since CurrentPlayer reads the head and
+        // would otherwise point at the next alert's player.
+        SoundPlayer? finished = CurrentPlayer;
+        if (finished == null)
         {
-            CurrentPlayer.MediaEnded -= OnMediaEnded;
+            return;
         }
 
-        if (mQueue.Count > 0)
-        {
-            mQueue.RemoveAt(0);
-        }
-
-        if (mQueue.Any())
-        {
-            PlayNext();
-        }
+        finished.MediaEnded -= OnMediaEnded;
+        mQueue.Dequeue();
+        PlayNext();
     }
 
     protected virtual void Dispose(bool disposing)
